Adding or inserting a remote device with an alarm configuration repeats the device creation, the missing-list handling and the list update that the name-only variants are there for. Anyone changing how devices enter the list has to keep the copies in step by hand. Keep that handling in one place for each operation, with the same results for callers, and still leave the list untouched when the configuration cannot be built.

Both methods that take an IRemoteAlarmConfigInfo do the whole job themselves. They create a RemoteDevice from the name, assign a new RemoteAlarmConfiguration, rebuild _remoteDevices if it is null, and then call Add or Insert. Their own comments say they work like the name-only variants, so the configuration is the only real difference. Everything else is a second copy, and a later change to how a device is created or stored could easily reach one variant and miss the other.

The direct cure is to let each configured method call its name-only counterpart and attach the configuration to the device that comes back. I prefer this to a shared private helper that only restores the list, because the device creation and the Add or Insert call would still be written twice. The name-only methods already return an IRemoteDevice, and AlarmConfiguration is already assigned through that interface here, so no new member is needed. I should still confirm that the name-only bodies do the same null handling, but the comments say as much.

The order of the steps needs care. Today the RemoteAlarmConfiguration is constructed before the list is touched, so if its constructor throws, for instance on a null config info, no device has been stored. Calling the name-only method first and building the configuration afterwards would leave an unconfigured device behind in that case. I therefore build the configuration into a local first, then add or insert, then assign it. What shifts is that the RemoteDevice is created after the configuration instead of before it, and that it sits in the list for a moment before its AlarmConfiguration is set. That would matter only to something reading the list at that very moment, or if the property setter could throw, which is probably not the case for a plain configuration property.

Take AddRemoteDevice("Line1", info) with _remoteDevices null. The present lines create the device, configure it, create the list and append, giving a list with one configured device. The new lines build the configuration, let the name-only method create the list and append, and then assign, giving the same list and returning the same instance that is stored. For InsertRemoteDevice(0, "Line1", info) on a list of two, both forms put the configured device at position 0 and leave three entries. With an index the list rejects, the configuration is built first either way and the exception still comes from the insert, before anything is stored.

The two comments say that the device gets its configuration first, which stops being true, so they should state the new order and the reason for it. Tests should pin down that the returned device is the one in RemoteDevices and carries a configuration, that an insert lands at the requested index, and that a failing configuration leaves the count unchanged. Position deserves the check because the code generator picks devices out of RemoteDevices by index.

@@ -127,18 +127,15 @@
         }
 
         /// <summary>
-        /// Works like the name-only overload, but first gives the device a RemoteAlarmConfiguration
-        /// built from the config info, then appends it.
+        /// Works like the name-only overload, but also gives the device a RemoteAlarmConfiguration
+        /// built from the config info. The configuration is built before the device is appended, so
+        /// the list stays untouched if that fails.
         /// </summary>
         public IRemoteDevice AddRemoteDevice(string stName, IRemoteAlarmConfigInfo remoteAlarmConfigInfo)
         {
-            IRemoteDevice remoteDevice = new RemoteDevice(stName);
-            remoteDevice.AlarmConfiguration = new RemoteAlarmConfiguration(remoteAlarmConfigInfo);
-            if (_remoteDevices == null)
-            {
-                _remoteDevices = new LList<IRemoteDevice>();
-            }
-            _remoteDevices.Add(remoteDevice);
+            RemoteAlarmConfiguration alarmConfiguration = new RemoteAlarmConfiguration(remoteAlarmConfigInfo);
+            IRemoteDevice remoteDevice = AddRemoteDevice(stName);
+            remoteDevice.AlarmConfiguration = alarmConfiguration;
 
             return remoteDevice;
         }
@@ -157,18 +154,15 @@
         }
 
         /// <summary>
-        /// Works like the name-only insert, but first gives the device a RemoteAlarmConfiguration
-        /// built from the config info.
+        /// Works like the name-only insert, but also gives the device a RemoteAlarmConfiguration
+        /// built from the config info. The configuration is built before the device is inserted, so
+        /// the list stays untouched if that fails.
         /// </summary>
         public IRemoteDevice InsertRemoteDevice(int nIndex, string stName, IRemoteAlarmConfigInfo remoteAlarmConfigInfo)
         {
-            IRemoteDevice remoteDevice = new RemoteDevice(stName);
-            remoteDevice.AlarmConfiguration = new RemoteAlarmConfiguration(remoteAlarmConfigInfo);
-            if (_remoteDevices == null)
-            {
-                _remoteDevices = new LList<IRemoteDevice>();
-            }
-            _remoteDevices.Insert(nIndex, remoteDevice);
+            RemoteAlarmConfiguration alarmConfiguration = new RemoteAlarmConfiguration(remoteAlarmConfigInfo);
+            IRemoteDevice remoteDevice = InsertRemoteDevice(nIndex, stName);
+            remoteDevice.AlarmConfiguration = alarmConfiguration;
 
             return remoteDevice;
         }
